User sync repeats a lot of work. The all-users path and the configured-groups path each carry their own copy of the Exchange plan check, the disabled-account check and the duplicate check, so a rule changed in one can be missed in the other. The duplicate check scans the whole result for every user, which is slow for big tenants. A nested group shared by several configured groups is also walked again for each of them. Keep the rules in one place, make the duplicate check cheap and walk each group once per sync. The returned users, their order and their details must stay as they are.

The two user paths, GetAllUsers and GetGroupsAndUsers, do the same job on different sources. Each reads SyncDisabledUsers and SyncExchangeOnlineUsers with the same defaults, skips users by the same two conditions, looks for an existing entry by lower-cased UserPrincipalName, and builds a DirectoryUserInfo from the same properties. Only the origin of the Microsoft.Graph.User objects differs. Nothing forces the two copies to stay in step, and a rule that applies in one path and not in the other would be hard to notice.

The duplicate check is the expensive part. Both paths call FirstOrDefault on the result list for every user that passes the filters, and the lambda calls ToLowerInvariant on the user's principal name again for each entry it inspects. With 10,000 distinct users, the searches inspect 0, 1, 2 and so on up to 9,999 entries, which is 49,995,000 comparisons, each with its own lower-casing. A set of names that have already been seen answers the same question with one lookup per user.

The group path has a second source of repeated work. GetGroupsAndUsers calls GetUsers(groupId, true) for each configured group, and that overload creates a new visitedGroups set every time. The set stops cycles within one walk, but it remembers nothing from the previous configured group. The existing comment says so openly: a user reached through two groups is returned twice and is collapsed afterwards by the name check.

Take configured groups A and B that both contain the nested group C. Under the present lines, the first walk marks A and C, and the second starts with an empty set and marks B and C. That is four group walks, and C's users are offered to the duplicate check twice. With one set for the whole sync, the second walk marks B, finds C already present and returns, so there are three walks and C's users are offered once. Each walk probably costs at least one Graph request, so for large nested groups this matters more than the comparisons in memory.

I need to be sure that sharing the set cannot lose users. The walk of one configured group finishes before the next one starts, and it follows every nested group it finds. When a later walk meets a marked group, that group's own members and everything reachable below it have therefore been processed already. Skipping it can only skip users that the sync has already seen, and those are users that the name check would discard today.

The order also holds. The groups skipped in a later walk form a closed set, because a marked group leads only to other marked groups. No unvisited group can be reached solely through a skipped one, so the remaining groups are visited in the same relative order as now. The first user with a given name still wins, and new users are still appended in the order in which they are met.

For the shared rules I want a small private nested class, UserCollector, that holds the two settings, the set of names and the result list. GetAllUsers passes every user to its Add method, and the group walk does the same. The walk then no longer needs an intermediate HashSet of Microsoft.Graph.User objects, nor the overload that exists only to create the two sets and return one of them.

The simpler alternative is one helper method that takes an IEnumerable of users and returns the finished list. The group path would then still have to gather all users from all groups before filtering. The argument would also normally be evaluated before the helper reads the settings, so the Graph requests would come first. At present both paths read the settings first, and an unusable setting, if GetBoolean rejects one, would surface before any request is made. Creating the collector at the top of each path keeps that sequence.

Another option is to put the name set and the result list in fields of Office365Sync. That would work if every instance is used once, as the header comment says, but the class also serves the call that lists groups, which needs none of this state. A local object makes the lifetime obvious and starts each sync empty without relying on how the instance is used.

The collector needs IsExchangeOnlineUser and GetSmtpAddresses. I pass the Office365Sync instance in and call them through it rather than making them static. That keeps both signatures untouched, and a nested class may call private members of its containing type.

The filter conditions must move over exactly. When SyncExchangeOnlineUsers is absent the plan check is on, and when SyncDisabledUsers is absent the account check is off. When SyncDisabledUsers is true, an account whose AccountEnabled is false or null is skipped. The name of that setting reads as if it meant the opposite, but existing configurations may depend on the current meaning, so I leave it alone. The filters also have to run before the name is recorded. Otherwise a user that is skipped could block a later user with the same name.

The duplicate check keeps its meaning. Principal names KIM and kim both become kim: today the second one finds the entry created by the first, and with the set the second call to Add on the set returns false. A default HashSet of strings compares ordinally, just as the == operator on strings does. This assumes that DirectoryUserInfo.UserName returns the value it was given, which is probably so but is worth a quick check. FullName and SmtpAddresses still come from the first accepted user.

The recursive walk keeps its doRecurse parameter and its depth-first order, and only the type of its target changes. Because it returns nothing and fills a collector, I call it CollectUsers. Several comments have to follow: the header should say that both paths share one collector and that each group is read once, the remark about a fresh visited set goes away, and the comment on the visited check should say that it also covers groups reached from an earlier configured group.

Tests should pin down the results for both paths: the default filters, an account with AccountEnabled null while SyncDisabledUsers is true, and two principal names that differ only in case. For groups, the useful case is A and B sharing C, with each user returned once in first-seen order and C's members requested once. A cycle between two configured groups should also end and return the users of both. These tests would need a substitute for the Graph client, so some of them may have to run against a test tenant instead.

@@ -3,9 +3,10 @@
  * static entry point builds a one-use instance that holds the settings and the credential. Every
  * Graph request goes through InvokeWithRetryOnAADTokenFail, which creates the shared client lazily
  * and rebuilds it after certain certificate errors. User sync either takes every tenant user or
- * resolves the configured group names to IDs and walks their nested membership. Both paths filter
- * by Exchange plan and account state, dedupe by lower-cased user principal name, and build address
- * lists with GetSmtpAddresses.
+ * resolves the configured group names to IDs and walks their nested membership, reading each group
+ * once. Both paths hand their users to a UserCollector, which filters by Exchange plan and account
+ * state, dedupes by lower-cased user principal name, and builds address lists with
+ * GetSmtpAddresses.
  */
 using System;
 using System.Collections.Generic;
@@ -89,91 +90,89 @@
 
 		private List<DirectoryUserInfo> GetAllUsers()
 		{
-			// Defaults are used when a setting is absent: disabled-user filtering is off and the
-			// Exchange plan check is on.
-			bool syncDisabledUsers = _prop.GetBoolean(AzureActiveDirectorySyncProperties.SyncDisabledUsers) ?? false;
-			bool syncExchangeOnlineUsers = _prop.GetBoolean(AzureActiveDirectorySyncProperties.SyncExchangeOnlineUsers) ?? true;
-			List<DirectoryUserInfo> uinfos = new List<DirectoryUserInfo>();
+			UserCollector collector = new UserCollector(this);
 
 			foreach (Microsoft.Graph.User u in InternalGetUsers())
+			{
+				collector.Add(u);
+			}
+
+			return collector.Users;
+		}
+
+		/// <summary>
+		/// Builds the result of one user sync. Both user paths pass every Graph user through Add,
+		/// so the filters and the duplicate check are the same for each of them.
+		/// </summary>
+		private sealed class UserCollector
+		{
+			private readonly Office365Sync _sync;
+			private readonly bool _syncDisabledUsers;
+			private readonly bool _syncExchangeOnlineUsers;
+			private readonly HashSet<string> _userNames = new HashSet<string>();
+
+			public UserCollector(Office365Sync sync)
+			{
+				_sync = sync;
+				// Defaults are used when a setting is absent: disabled-user filtering is off and
+				// the Exchange plan check is on.
+				_syncDisabledUsers = sync._prop.GetBoolean(AzureActiveDirectorySyncProperties.SyncDisabledUsers) ?? false;
+				_syncExchangeOnlineUsers = sync._prop.GetBoolean(AzureActiveDirectorySyncProperties.SyncExchangeOnlineUsers) ?? true;
+			}
+
+			/// <summary>
+			/// The accepted users, in the order in which they were first added.
+			/// </summary>
+			public List<DirectoryUserInfo> Users { get; } = new List<DirectoryUserInfo>();
+
+			public void Add(Microsoft.Graph.User u)
 			{
 				// Users without an enabled Exchange plan are skipped while that setting is on,
 				// which it is by default.
-				if (syncExchangeOnlineUsers &&!IsExchangeOnlineUser(u))
-				{
-					continue;
+				if (_syncExchangeOnlineUsers && !_sync.IsExchangeOnlineUser(u))
+				{
+					return;
 				}
 
 				// While SyncDisabledUsers is true, accounts whose AccountEnabled is false or
 				// unknown (null) are skipped.
-				if (syncDisabledUsers && u.AccountEnabled != true)
-				{
-					continue;
-				}
-
-				// Dedupes by lower-cased principal name with a linear search, so the first
-				// matching user wins.
-				DirectoryUserInfo uinfo = uinfos.FirstOrDefault(x => x.UserName == u.UserPrincipalName.ToLowerInvariant());
-
-				if (uinfo == null)
-				{
-					uinfo = new DirectoryUserInfo()
-					{
-						UserName = u.UserPrincipalName.ToLowerInvariant(),
+				if (_syncDisabledUsers && u.AccountEnabled != true)
+				{
+					return;
+				}
+
+				// Dedupes by lower-cased principal name, so the first accepted user wins.
+				string userName = u.UserPrincipalName.ToLowerInvariant();
+
+				if (_userNames.Add(userName))
+				{
+					Users.Add(new DirectoryUserInfo()
+					{
+						UserName = userName,
 						FullName = u.DisplayName,
-						SmtpAddresses = GetSmtpAddresses(u.Mail, u.OtherMails, u.ProxyAddresses)
-					};
-
-					uinfos.Add(uinfo);
-				}
-
-			}
-
-			return uinfos;
+						SmtpAddresses = _sync.GetSmtpAddresses(u.Mail, u.OtherMails, u.ProxyAddresses)
+					});
+				}
+			}
 		}
 
 		private List<DirectoryUserInfo> GetGroupsAndUsers(List<string> groups)
 		{
-			bool syncDisabledUsers = _prop.GetBoolean(AzureActiveDirectorySyncProperties.SyncDisabledUsers) ?? false;
-			bool syncExchangeOnlineUsers = _prop.GetBoolean(AzureActiveDirectorySyncProperties.SyncExchangeOnlineUsers) ?? true;
-			List <DirectoryUserInfo> result = new List<DirectoryUserInfo>();
+			UserCollector collector = new UserCollector(this);
 			// Throws if any configured name has no matching group, so one unknown name stops the
 			// whole sync.
 			List<string> groupIDs = GetGroupIDs(groups);
 
+			// The visited set is shared by all configured groups, so a nested group that several
+			// of them contain is walked only once.
+			HashSet<string> visitedGroups = new HashSet<string>();
+
 			foreach(string groupId in groupIDs)
 			{
-				// The visited set is fresh for each configured group, so a user reached through
-				// two groups is returned twice and collapsed by the name check below.
-				foreach(Microsoft.Graph.User u in GetUsers(groupId, true))
-				{
-					if (syncExchangeOnlineUsers && !IsExchangeOnlineUser(u))
-					{
-						continue;
-					}
-
-					if (syncDisabledUsers && u.AccountEnabled != true)
-					{
-						continue;
-					}
-
-					DirectoryUserInfo uinfo = result.FirstOrDefault(x => x.UserName == u.UserPrincipalName.ToLowerInvariant());
-
-					if (uinfo == null)
-					{
-						uinfo = new DirectoryUserInfo()
-						{
-							UserName = u.UserPrincipalName.ToLowerInvariant(),
-							FullName = u.DisplayName,
-							SmtpAddresses = GetSmtpAddresses(u.Mail, u.OtherMails, u.ProxyAddresses)
-						};
-
-						result.Add(uinfo);
-					}
-				}
-			}
-
-			return result;
+				CollectUsers(groupId, visitedGroups, collector, true);
+			}
+
+			return collector.Users;
 		}
 
 		private List<string> GetGroupIDs(List<string> groups)
@@ -228,21 +227,15 @@
 			});
 		}
 
-		private IEnumerable<Microsoft.Graph.User> GetUsers(string grpId, bool doRecurse)
-		{
-			HashSet<Microsoft.Graph.User> activeUsers = new HashSet<Microsoft.Graph.User>();
-			HashSet<string> visitedGroups = new HashSet<string>();
-
-			GetUsers(grpId, visitedGroups, activeUsers, doRecurse);
-
-			return activeUsers;
-		}
-
-		private void GetUsers(string grpId, HashSet<string> visitedGroups, HashSet<Microsoft.Graph.User> users, bool doRecurse)
-		{
-			// Add returns false for a group already walked, which ends cycles. For example, if A
-			// contains B and B contains A, walking A marks A, walking B marks B, and the return to
-			// A stops here.
+		/// <summary>
+		/// Passes the users of one group to the collector, and those of its nested groups too when
+		/// doRecurse is true.
+		/// </summary>
+		private void CollectUsers(string grpId, HashSet<string> visitedGroups, UserCollector collector, bool doRecurse)
+		{
+			// Add returns false for a group already walked, which ends cycles and skips groups
+			// reached from an earlier configured group. For example, if A contains B and B
+			// contains A, walking A marks A, walking B marks B, and the return to A stops here.
 			if (!visitedGroups.Add(grpId))
 			{
 				return;
@@ -266,7 +259,7 @@
 
 				if (dobj is Microsoft.Graph.User user)
 				{
-					users.Add(user);
+					collector.Add(user);
 				}
 			}
 
@@ -276,7 +269,7 @@
 			{
 				foreach (string g in subGroups)
 				{
-					GetUsers(g, visitedGroups, users, true);
+					CollectUsers(g, visitedGroups, collector, true);
 				}
 			}
 		}
